The settings form for the ADSP-2136x always gives its processor as the family name, even when the program knows exactly which member is on the board. Someone with an ADSP-21369 sees only ADSP-2136x. A caller should be able to name the member when creating the form from a control list, with or without the ADSP- prefix and in any letter case, and have the form carry the full name. A missing or blank name should mean the whole family, and a processor outside the family should be refused with an ArgumentException. Existing callers must see no difference.

The name is fixed in one spot: Init assigns the literal "ADSP-2136x" to Processor, and it takes no argument. The constructor that receives the control list receives nothing else, so a caller that knows the exact chip has no way to say so while the form is being set up. Whatever sits on the board, the form ends up with the family name, and the trailing x is left for the user to resolve.

Assigning Processor from outside after construction would be the obvious workaround, but I don't like it. The constructor runs Init first and UpdateEntries after it, so the name is in place before the entries are brought into state. A later assignment would reverse that order, and whether the base copes with that still has to be checked. It would also accept any text at all, including a processor from a different family. The name should therefore come in with the control list and be settled inside Init.

I add a second constructor taking the control list and a processor name. The one-argument constructor delegates to it with the family name, so there is a single body that calls the base, then Init, then UpdateEntries. The program creates this form with just the control list in more than one place, and those calls still bind to the same signature and still get "ADSP-2136x" in the same sequence. The alternative of an optional parameter on the existing constructor would change its compiled signature, which is a needless risk in a library.

The family name becomes a constant, because it now has three jobs: it is the default, it is the pattern a member has to match, and it appears in the error text. Keeping the prefix "ADSP-" as its own constant next to it lets the short form of a name be completed without scattering literals. The trailing x is simply the position where the member digit goes, so the rule can be read straight off the constant.

Resolving a name works in small steps. Surrounding blanks are trimmed, the prefix is taken off if it is there and then put back in its canonical spelling, and the result must be as long as the family name and agree with it in everything but the last character, ignoring case. If that last character is a digit, the digit replaces the x. If it is an x in either case, the family constant itself is returned, so "adsp-2136X" does not leak an odd spelling into the form.

Take "21369" as an example. Today there is nowhere to pass it, and the form carries "ADSP-2136x". With the new constructor it is completed to "ADSP-21369", its first nine characters match the family, the last one is a digit, and Processor becomes "ADSP-21369". Passing " adsp-21369 " gives the same text. Passing "ADSP-21469" has the right length but differs within the first nine characters, so it ends in an ArgumentException that quotes the name as the caller wrote it.

A null or blank name deserves its own decision. I treat it as "member not known" and return the family name, since that is an honest answer and exactly what the form says today. A name that is present but wrong is different: silently falling back to the family would hide that the wrong form is being opened for the chip, so that case throws. A full ordering code with package letters after the digit is also refused, because its length does not match. I would rather keep that strict than guess where the processor number ends.

I considered a fixed list of existing members instead of accepting any digit. Nothing in these lines says which digits are real parts, and such a list would need upkeep for little gain. The family name only promises that one character varies, so the check goes exactly that far. I compare against '0' to '9' directly, because char.IsDigit also lets through digits from other scripts, which have no place in a part name.

One consequence is worth noting. The base constructor has already run when Init refuses a name, so the exception leaves a partly built form that the caller never receives. Init resolves the name before it touches any other setting, and UpdateEntries is not reached, so the control list is not applied by this class. I also need to check that nothing in the base compares Processor with the exact family text; it probably only displays it, and existing callers keep that text in any case.

Tests should pin the one-argument constructor to "ADSP-2136x", and the new one to "ADSP-21369" for the full, short, lower-case and padded spellings. Null, an empty string and blanks should all give the family name, as should the family name typed with a capital X. "ADSP-21469", "2136", "ADSP-" and "ADSP-21369K" should each throw ArgumentException. The comment at the top speaks of a single constructor that names the processor, so it has to be reworded to cover both and to mention the named member.

@@ -1,7 +1,8 @@
 /*
- * Sets up the shared SHARC settings form for the ADSP-2136x family. The constructor that takes a
- * control list names the processor, blocks instrument bus selection and supplies the in/out mode
- * and adapter version lists. It does this before the base brings its entries into state. The
+ * Sets up the shared SHARC settings form for the ADSP-2136x family. The constructors that take a
+ * control list name the processor, block instrument bus selection and supply the in/out mode
+ * and adapter version lists. They do this before the base brings its entries into state. The
+ * processor is the whole family unless the caller names one member, such as ADSP-21369. The
  * parameterless constructor assigns none of these, so a form built that way has no processor name
  * and no item lists.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Name of the whole family; the trailing x stands for the digit of the single member.
+        private const string FamilyName = "ADSP-2136x";
+
+        // Start of every processor name; callers may leave it out.
+        private const string NamePrefix = "ADSP-";
+
         [System.Diagnostics.DebuggerStepThrough()]
         public Sharc2136xReg()
         {
@@ -27,21 +34,32 @@
 
         [System.Diagnostics.DebuggerStepThrough()]
         public Sharc2136xReg(System.Collections.ArrayList ControlArr)
+            : this(ControlArr, FamilyName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form for one member of the family, e.g. "ADSP-21369" or "21369".
+        /// A null or blank name stands for the whole family.
+        /// </summary>
+        /// <exception cref="ArgumentException">The processor is not an ADSP-2136x.</exception>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public Sharc2136xReg(System.Collections.ArrayList ControlArr, string processorName)
             : base(ControlArr)
         {
 
             //  Control initialisierungen 
-            this.Init();
+            this.Init(processorName);
 
             //  Entries in richtigen Zustand versetzen
             this.UpdateEntries(ControlArr, true, 0);
             base.FollowUpdateEntries();
         }
 
-        private void Init()
+        private void Init(string processorName)
         {
             //' Prozessorbezeichnung setzen
-            this.Processor = "ADSP-2136x";
+            this.Processor = ResolveProcessorName(processorName);
 
             //'VISA-Auswahl sperren
             this.EnableVISASelection = false;
@@ -52,6 +70,38 @@
             // API-Version
             this.InitAPIVersions();
 
+        }
+
+        /// <summary>
+        /// Turns the name given by the caller into the full name of the family or of one member.
+        /// </summary>
+        private static string ResolveProcessorName(string processorName)
+        {
+            string Candidate = (processorName == null) ? "" : processorName.Trim();
+            if (Candidate.Length == 0) {
+                return FamilyName;
+            }
+
+            // Bring "21369" and "adsp-21369" to the same spelling of the prefix.
+            if (Candidate.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)) {
+                Candidate = Candidate.Substring(NamePrefix.Length);
+            }
+            Candidate = NamePrefix + Candidate;
+
+            // Everything but the last character has to match the family name.
+            int MemberPos = FamilyName.Length - 1;
+            if (Candidate.Length == FamilyName.Length
+                && string.Compare(Candidate, 0, FamilyName, 0, MemberPos, StringComparison.OrdinalIgnoreCase) == 0) {
+                char Member = Candidate[MemberPos];
+                if (Member == 'x' || Member == 'X') {
+                    return FamilyName;
+                }
+                if (Member >= '0' && Member <= '9') {
+                    return FamilyName.Substring(0, MemberPos) + Member;
+                }
+            }
+
+            throw new ArgumentException("Not an " + FamilyName + " processor: " + processorName, "processorName");
         }
 
         private void InitInOutModes()
